The allowedClockSkew setting only understands TimeSpan text such as "0:2:30". Someone who writes "90s" or "5m", a common way to give a short duration in configuration, gets no complaint and silently ends up with five minutes. Please let the setting also accept a whole number followed directly by s, m or h, in either case, meaning seconds, minutes or hours. Every value that is understood today must keep its meaning, and the default stays the same. Text that still makes no sense, or an amount too large to represent, should give five minutes as now.

GetAllowedClockSkew hands the configured text to TimeSpan.TryParse and nothing else. When that call fails, control falls through to the end of the method, which returns new TimeSpan(0, 5, 0). For garbage that is a reasonable policy, but it also catches text whose meaning is obvious to any reader. "90s" is refused by TimeSpan.TryParse, so a person asking for a minute and a half gets five minutes, and nothing in the result tells them so.

The need comes from how small these values are. A clock skew is normally a matter of seconds or a few minutes, and the colon form makes the writer count fields to be sure which one is minutes. The default "0:5:0" shows this: it takes a comment to say that it is five minutes. "5m" says the same thing without any counting, so the setting itself should understand it.

I could introduce a second attribute that names the unit and leave this one holding a bare number. That splits one value over two attributes, and it raises the question of what a unit means next to a colon form such as "0:2:30". A suffix keeps the whole value in one string, AllowedClockSkew stays a plain string property, and the configuration shape does not grow.

Another tempting route is to read a bare number as seconds. I rule that out because TimeSpan.TryParse already accepts a bare number and takes it as days, so "90" has a meaning today even if it is a surprising one. Changing it would alter the result of an existing configuration. Requiring a unit letter avoids the clash, since no text ending in s, m or h is something TimeSpan.TryParse accepts.

Order matters for the same reason. I keep TimeSpan.TryParse first and consult the suffix reader only when it fails, joined with a short-circuiting or. Whatever parses now takes the same path and arrives at the same comparison against zero. The only inputs whose result can change are those that currently drop to the five-minute fallback, which is the set the request is about.

Take "90s". Under the present lines TimeSpan.TryParse returns false, the block is skipped and the method returns five minutes. With the new reader, the last character selects TimeSpan.TicksPerSecond, the remaining "90" parses as a whole number, and the result is one minute thirty seconds. Take "0:2:30" as the counterpart: it gives two minutes thirty seconds before and after, because the second reader is never asked.

Signs need a decision, because negative skew is deliberately not allowed. I parse the digits with NumberStyles.None, which admits neither a sign nor inner spaces nor a decimal point, so "-90s" and "1.5m" are simply not understood and yield five minutes, just as "-0:1:0" does. The existing check on ts stays in place for the colon form and needs no second copy. "0s" passes it and gives zero, matching "0:0:0".

Large amounts are the one place where a careless version would introduce a new exception. Building a TimeSpan from "999999999h" overflows, and today that text quietly gives five minutes. So I read the number as a long and compare it with TimeSpan.MaxValue.Ticks divided by the ticks of the chosen unit before multiplying. Anything above that is refused, and the fallback applies. A digit string too long even for a long already fails in long.TryParse.

Whitespace and culture are smaller points. TimeSpan.TryParse tolerates blanks around the text, so I trim before looking at the last character, and text made only of blanks is refused before it is indexed. A blank between number and letter, as in "90 s", is not accepted, which keeps the rule short enough to state in one sentence. The digits are read with CultureInfo.InvariantCulture and the letter is lowered with the invariant rule, so the machine's language has no say in the new form. That needs System.Globalization imported.

The two token services factories call GetAllowedClockSkew with no arguments and take a TimeSpan, and that signature does not move, so they need no change. The comments do. The summary on the method says unparseable text yields five minutes and should now describe both forms, the property should tell people what they may write, and the opening comment should mention the suffixes as well. The reader itself can be private and static, since it needs only the text.

Tests should pin the new form first: "90s", "5m" and "2h" give ninety seconds, five minutes and two hours, and "90S" equals "90s". "5m" proves little on its own because it coincides with the fallback, so a value like "3m" is worth having beside it. Then come the refusals, each expecting five minutes: "s", "-90s", "1.5m", "90 s", "10x" and "999999999h". Last, "0:2:30", "0:0:0" and "-0:1:0" should be held to two and a half minutes, zero and five minutes, so that the old form is shown to be untouched.

@@ -1,11 +1,13 @@
 /*
  * A keyed collection of token service entries, written as "service" child elements. It carries the
  * required certificatePath, claimsFactoryPath and tokenServicesFactory attributes, plus an
- * optional allowedClockSkew. GetAllowedClockSkew turns the clock skew into a TimeSpan.
+ * optional allowedClockSkew. GetAllowedClockSkew turns the clock skew into a TimeSpan, from
+ * either TimeSpan text or a whole number with a unit letter such as "90s".
  */
 using Obrotro.DeliveryServices.Configuration.Abstractions;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Obrotro.DeliveryServices.Security.Tokens.Configuration
 {
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Defaults to "0:5:0", which is five minutes. It has no setter, so it can be set only from
-		/// configuration.
+		/// configuration. The value is either TimeSpan text such as "0:2:30", or a whole number
+		/// followed directly by s, m or h for seconds, minutes or hours, such as "90s" or "5m".
 		/// </summary>
 		[ConfigurationProperty(CLOCK_SKEW_PROPERTY_NAME, IsRequired = false, DefaultValue = "0:5:0")]
 		public string AllowedClockSkew
@@ -75,15 +78,19 @@
 
 		/// <summary>
 		/// Returns the parsed skew when it is zero or positive, so "0:2:30" gives two minutes
-		/// thirty seconds and "0:0:0" gives zero. Empty, unparseable or negative text such as
-		/// "-0:1:0" yields five minutes.
+		/// thirty seconds and "0:0:0" gives zero. Text that is not a TimeSpan may be a whole number
+		/// with a unit letter, so "90s" gives one minute thirty seconds and "2h" gives two hours.
+		/// Empty, unparseable or negative text such as "-0:1:0" or "-90s", and amounts too large
+		/// for a TimeSpan, yield five minutes.
 		/// </summary>
 		public TimeSpan GetAllowedClockSkew()
 		{
 			TimeSpan ts;
 			if (!string.IsNullOrEmpty(AllowedClockSkew))
 			{
-				if (TimeSpan.TryParse(AllowedClockSkew, out ts))
+				// TimeSpan text goes first, so the unit form never changes what it means
+				if (TimeSpan.TryParse(AllowedClockSkew, out ts)
+					|| TryParseSkewWithUnit(AllowedClockSkew, out ts))
 				{
 					// Don't allow negative time skew
 					if (ts >= new TimeSpan(0, 0, 0))
@@ -96,5 +103,54 @@
 			return new TimeSpan(0, 5, 0);
 		}
 
+		/// <summary>
+		/// Reads a whole number followed directly by s, m or h, in either case, as seconds, minutes
+		/// or hours. Anything else is refused, including a signed number or an amount too large for
+		/// a TimeSpan.
+		/// </summary>
+		private static bool TryParseSkewWithUnit(string text, out TimeSpan skew)
+		{
+			skew = TimeSpan.Zero;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			long ticksPerUnit;
+			switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+			{
+				case 's':
+					ticksPerUnit = TimeSpan.TicksPerSecond;
+					break;
+				case 'm':
+					ticksPerUnit = TimeSpan.TicksPerMinute;
+					break;
+				case 'h':
+					ticksPerUnit = TimeSpan.TicksPerHour;
+					break;
+				default:
+					return false;
+			}
+
+			long amount;
+			string digits = trimmed.Substring(0, trimmed.Length - 1);
+			// NumberStyles.None allows digits only, so no sign, blank or decimal point
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+			{
+				return false;
+			}
+
+			// Refuse what would overflow the multiplication below
+			if (amount > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+			{
+				return false;
+			}
+
+			skew = new TimeSpan(amount * ticksPerUnit);
+			return true;
+		}
+
 	}
 }
